Descriptions longer than the 225-character limit are cut without a sign. An implicit conversion from a string or character array is enough to lose the end of a name, and nobody can tell afterwards that it happened or to which text. Leave a warning in the application's trace output whenever real text is lost, with enough detail to find the source. Blank padding should not raise it, and stored values must stay as they are.

Both constructors take the first Math.Min(sRemarks.Length, m_nCapacity) characters and discard the rest. The limit is 225, and nothing is said when it is exceeded. Because a string converts to OMSDescription implicitly, the cut can happen on what looks like a plain assignment, so whoever later sees a clipped name has no lead to where it came from. The cut itself is intended, since the comments promise it; what is missing is a trace of it.

I keep the stored value exactly as it is and report the loss through System.Diagnostics.Trace. Throwing would break callers who rightly rely on the cut, and a flag on the struct would add a field to a type whose contents should stay put, and would still need someone to check it. Trace.TraceWarning carries a severity, so listeners can filter on it, and it needs nothing beyond the standard library. One private static helper serves both constructors, so the wording and the rule for what counts as a loss cannot drift apart.

That rule matters most for the character array. Such an array is probably often a fixed-size buffer, padded with '\0' or spaces, and a warning for every padded buffer would bury the useful ones. So the helper trims '\0' and spaces from the end of the dropped part and stays silent if nothing remains. The same rule applies to strings, where losing only trailing blanks is equally harmless. The count in the message is taken after trimming, so it reflects text rather than padding.

Take a string of 300 letters. Today it is stored as its first 225 letters and nothing else happens. With the change the same 225 letters are stored, and a warning states that 75 characters beyond the limit of 225 were dropped, quoting the first 40 letters so the item can be recognised. Take an array of 226 characters whose last one is '\0': today the first 225 are kept, and that stays so, with no warning because the dropped part trims to nothing. Text of exactly 225 characters never reaches the helper, and a null string still becomes "" first. Quoting 40 characters is safe, because the helper only runs when the kept part is a full 225 long. The text is passed as a format argument, so braces inside a name do no harm.

The extra strings are built only when the input is over the limit, so ordinary conversions pay one length comparison. The warning appears only in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a listener and pin down one warning for 300 letters through each constructor, none at 225, none for a padded 226-character array, and an unchanged stored value in all of these cases.

@@ -5,6 +5,7 @@
  * every read reports as "".
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RENBEMEX.OMS.DataTypes
@@ -37,6 +38,9 @@
 				sRemarks ="";
 
 			m_sDescription = sRemarks.Substring(0, Math.Min(sRemarks.Length, m_nCapacity));
+
+			if(sRemarks.Length > m_nCapacity)
+				TraceTruncation(m_sDescription, sRemarks.Substring(m_nCapacity));
 		}
 
 		/// <summary>
@@ -45,6 +49,28 @@
 		public OMSDescription(char[] sRemarks)
 		{		
 			m_sDescription = new string(sRemarks,0, Math.Min(sRemarks.Length, m_nCapacity));
+
+			if(sRemarks.Length > m_nCapacity)
+				TraceTruncation(m_sDescription, new string(sRemarks, m_nCapacity, sRemarks.Length - m_nCapacity));
+		}
+
+		/// <summary>
+		/// Writes a trace warning when text beyond the capacity is lost.
+		/// Dropped padding (terminators and trailing spaces) is not reported.
+		/// </summary>
+		/// <param name="sKept">The stored part, always filled to capacity here</param>
+		/// <param name="sDropped">The part that did not fit</param>
+		private static void TraceTruncation(string sKept, string sDropped)
+		{
+			const int nQuoted = 40;
+
+			string sLost = sDropped.TrimEnd('\0', ' ');
+			if(sLost.Length==0)
+				return;
+
+			Trace.TraceWarning(
+				"OMSDescription: dropped {0} character(s) beyond the limit of {1} from the text starting with \"{2}\"",
+				sLost.Length, m_nCapacity, sKept.Substring(0, nQuoted));
 		}
 
 		public static implicit operator OMSDescription(string sRemarks)
